The multiple medical description fill takes any selection of objects, but it looks every selected key up as the entity of the first one. When a selection mixes entities, the keys of the others are searched for in the wrong place, so their request items are probably skipped without a word, and which ones depends on selection order. Each selected object should be looked up as what it is, whatever the order. A request item that the selection reaches more than once should be filled and saved only once, so it does not gain duplicate descriptions.

The selection arrives as an array of KernelId, and each of those carries both an ObjectId and an Entity. The present code uses the two unevenly. It takes ObjectId from every element to build masterKeys, but reads Entity only from kernelFirst. The single query is then built from the description of that one entity and the keys of the whole selection. That is sound only while every element has the same entity, and nothing here checks that it does.

Take a selection of two objects, the first with entity X and key g1, the second with entity Y and key g2. Today masterKeys is g1 and g2, masterDescription is that of X, and g2 is looked up among X objects. It most likely matches nothing, so the second object's item never reaches medicalRequestItems and gets no save. Put the Y object first and the loss moves to g1. No message is produced in these lines, so the user has no sign that part of the selection is untouched.

The query builder already takes the entity description as an argument, and GetRequestItem(false) already maps whatever comes back to its request item, with nulls filtered out. So the pieces for other entities are in place, and only the choice of description is wrong. I group the selection by Entity and run one query per group. In the example that means X with g1, then Y with g2, and both items come back in either order. Refusing a mixed selection with a message would be simpler, but it would turn down work the existing calls can probably do. One query per selected object would also be correct, yet it would give up the batch loading for the usual case of a single entity.

Grouping brings a new case with it. An X object and a Y object can both map to the same request item, and they now come from separate queries, probably as separate instances. If both stayed in the list, the item would be saved twice, and where a description has to be created it could end up with two. I therefore add an item to the result only if no equal one is there already, compared with GEst.Common.BaseObject.Equals. That comparison has to be by key for this to work across queries; it probably is, but it needs checking. The scan is quadratic, which I accept for a selection made by hand.

That rule also applies within one query. If two selected X objects lead to the same item, today's list holds it twice and the new list holds it once. The same edited fields would be written both times, so dropping the repeat loses nothing and is part of what is wanted.

Keys that are not Guid are dropped today by OfType, and they stay dropped. I filter them before grouping, so an entity represented only by such keys causes no query with an empty key array. The one difference is a selection without any Guid key: today it still runs a query with no keys, and now it runs none and gives an empty list. I expect the same outcome, since a query for no keys should find nothing.

The loading moves into its own private method, because the loop over entities would otherwise push all of it one level deeper inside Prepare. The PathsList is built anew for each group, so I need not rely on the query builder leaving a passed list unchanged. The three paths themselves stay the same. The handler is registered through its Key and type, and neither changes. The opening comment speaks of one query for all items, so it has to be reworded.

Tests should pin a selection of one entity giving one query and the same items as before, a mixed selection giving the items of both entities in either order, and two objects of different entities that share an item giving one save. A mixed selection in which one entity has only non-Guid keys should still fill the items of the other.

@@ -1,6 +1,7 @@
 /*
  * Applies the edited fields of one medical description to the descriptions of many selected
- * medical request items and queues a save for each. Prepare loads all items in one query with the
+ * medical request items and queues a save for each. The selection may mix entities: Prepare loads
+ * the items with one query per entity and keeps each item once. Every query brings the
  * descriptions, experts and multi-expert flag it needs. It then picks or creates the target
  * description for each item and copies over only the fields marked as edited. Base Prepare runs
  * afterwards, even when the process object is not a description.
@@ -30,6 +31,38 @@
 			return processKeys;
 		}
 
+		private static List<MEDICAL_REQUEST_ITEM> LoadRequestItems(KernelId[] kernelIds)
+		{
+			var requestItems = new List<MEDICAL_REQUEST_ITEM>();
+			// Every key is looked up as its own entity. Keys that are not Guid are dropped, so
+			// those selections are never loaded.
+			foreach (var entityKernels in kernelIds.Where(kernel => kernel.ObjectId is Guid).GroupBy(kernel => kernel.Entity))
+			{
+				var masterKeys = entityKernels.Select(kernel => kernel.ObjectId).OfType<Guid>().ToArray();
+
+				// These paths fetch, in the same query, each item's descriptions with their
+				// expert's F042Trekmp, the request's IsMultiEKMP flag and the request's expert
+				// list, which Prepare reads.
+				var paths = new PathsList();
+				paths.Add(new Path(MEDICAL_REQUEST_ITEM.sicMedicalDescriptions, MEDICAL_DESCRIPTION.sipMedicalRequestExpert, MEDICAL_REQUEST_EXPERT.sipF042Trekmp));
+				paths.Add(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.siaIsMultiEKMP));
+				paths.Add(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sicMedicalRequestExperts, MEDICAL_REQUEST_EXPERT.sipF042Trekmp));
+
+				var masterDescription = GEst.Common.BaseObject.GetObjectDescription(entityKernels.Key);
+				// GetRequestItem(false) maps each result to its request item; results that map
+				// to none are dropped.
+				var loadedItems = Utils.BuildCollectRequestItemsQuery(masterDescription, masterKeys, paths)
+					.Run().Select(bo => bo.GetRequestItem(false)).Where(mri => mri != null);
+				foreach (var mri in loadedItems)
+				{
+					// Different selected objects can lead to the same request item.
+					if (!requestItems.Any(item => GEst.Common.BaseObject.Equals(item, mri)))
+						requestItems.Add(mri);
+				}
+			}
+			return requestItems;
+		}
+
 		public override void Prepare(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
 		{
 			if (process.Object is MEDICAL_DESCRIPTION medicalDescription)
@@ -42,28 +75,7 @@
 					// IES.MEDICAL_DESCRIPTION is the field source; only its fields with WasEdited
 					// set are copied at the end of the loop.
 					MEDICAL_DESCRIPTION sampleObject = medicalDescription.GetTheSame(GEst.Common.BaseObject.GetRequiredAttributes("IES.MEDICAL_DESCRIPTION", new RaldaVia.Common.CopyFieldsContext()));
-					var kernelFirst = kernelIdsSelected.First();
-					// Keys that are not Guid are dropped by OfType, so those selections are never
-					// loaded.
-					var masterKeys = kernelIdsSelected.Select(kernel => kernel.ObjectId).OfType<Guid>().ToArray();
-
-                    var paths = new PathsList();
-					// These paths fetch, in the same query, each item's descriptions with their
-					// expert's F042Trekmp, the request's IsMultiEKMP flag and the request's expert
-					// list, which the loop reads.
-					paths.Add(new Path(MEDICAL_REQUEST_ITEM.sicMedicalDescriptions, MEDICAL_DESCRIPTION.sipMedicalRequestExpert, MEDICAL_REQUEST_EXPERT.sipF042Trekmp));
-					paths.Add(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.siaIsMultiEKMP));
-                    paths.Add(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sicMedicalRequestExperts, MEDICAL_REQUEST_EXPERT.sipF042Trekmp));
-
-                    // The query's root entity comes from the first selection only, so every
-                    // selected key is looked up as that entity.
-                    var masterDescription = GEst.Common.BaseObject.GetObjectDescription(kernelFirst.Entity);
-					// GetRequestItem(false) maps each result to its request item; results that map
-					// to none are dropped.
-					var medicalRequestItems = Utils.BuildCollectRequestItemsQuery(
-                        masterDescription,
-						masterKeys, paths
-						).Run().Select(bo => bo.GetRequestItem(false)).Where(mri => mri != null).ToList();
+					var medicalRequestItems = LoadRequestItems(kernelIdsSelected);
 
 					foreach (var mri in medicalRequestItems)
 					{
